The virtual coin methods accept a negative amount: spending -5 adds coins and earning a negative amount can push the balance below zero. They also accept a coin that this manager does not hold, so the change is never saved, or a null coin, which fails with a bare null reference. Such calls should fail at once with a clear message.

EarnVirtualCoin adds amount to coin.current and saves. SpendVirtualCoin returns false only when coin.current < amount, then subtracts and saves. Neither method checks the sign of amount. Take a coin holding 10. SpendVirtualCoin(coin, -5) passes the check, because 10 < -5 is false, so the balance becomes 15 and the call returns true. That is a purchase that pays the player. EarnVirtualCoin(coin, -20) leaves the balance at -10, which SpendVirtualCoin was meant to prevent. Under the new lines both calls throw ArgumentOutOfRangeException and leave the balance at 10.

The second gap is the coin argument. SaveData writes data, and the only coins inside data are those that GetVirtualCoin found or added to data.virtualCoins. VirtualCoin is a public class with a public parameterless constructor, so a caller can make one or deserialize one on its own. Earning on such a coin changes an object that is never stored, and no error appears. GetVirtualCoin also returns null for an empty name, so passing that result straight on ends in a NullReferenceException with no hint of the cause. One check, coin == null || !data.virtualCoins.Contains(coin), covers both cases. It throws an ArgumentException that names the parameter and says the coin must come from GetVirtualCoin. VirtualCoin does not override Equals, so Contains compares references, which is what I want here.

I could clamp negative amounts to zero or return false from SpendVirtualCoin. Either would hide the caller's mistake, and false already means "not enough coins", so I throw instead. Both checks run before any change to coin.current and before SaveData, so a rejected call changes nothing and writes nothing.

Callers that get their coin from GetVirtualCoin with a real key and pass non-negative amounts, as the money manager probably does, behave exactly as before. An amount of 0 is still allowed: it earns nothing, or spends nothing and returns true. A null coin now raises ArgumentException instead of NullReferenceException. Tests should cover negative amounts for both methods with the balance unchanged afterwards, a coin created outside the manager, a null coin, and a normal spend that still returns true or false as before.

@@ -210,6 +210,14 @@
 
         public void EarnVirtualCoin(VirtualCoin coin, int amount)
         {
+            if (coin == null || !data.virtualCoins.Contains(coin))
+            {
+                throw new ArgumentException("The virtual coin must be obtained from GetVirtualCoin.", "coin");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Cannot earn a negative amount of virtual coin.");
+            }
             coin.current += amount;
             SaveData();
         }
@@ -219,6 +227,14 @@
         /// </summary>
         public bool SpendVirtualCoin(VirtualCoin coin, int amount)
         {
+            if (coin == null || !data.virtualCoins.Contains(coin))
+            {
+                throw new ArgumentException("The virtual coin must be obtained from GetVirtualCoin.", "coin");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Cannot spend a negative amount of virtual coin.");
+            }
             if (coin.current < amount)
             {
                 return false;
